A sensor graph sample carries only one value and its time. Whoever shows a live recording can draw the point, but cannot say how low or high the sensor has gone or what it averages without going back over everything plotted so far. Each reported sample should be able to tell the lowest, highest and mean value and the number of samples of its recording up to that moment. A reading that is not a number must not spoil these figures, a long recording must not pile up memory for them, and code that creates samples as it does today must keep working.

The sensor graph output holds two doubles, mValue and mNeededTime, and its constructor does nothing but copy its two arguments into them. That is enough to place one point on a curve. It is not enough to answer the first questions someone watching a coolant or intake reading asks: how far it has swung and where it sits on average. Nothing in the object relates one sample to the one before it.

On the receiving side, I know that the program adds each sample to the first curve of the graph as a pair of NeededTime and Value, and nothing more. To show an extreme today, that code would have to walk the curve's points again or keep its own running variables beside the graph. Either way the arithmetic ends up in the form, away from the carrier whose job is to bring finished results out of the background work.

I therefore want the figures to travel with the sample. The natural input for them is the previous sample, because a running minimum, maximum, total and count can each be continued from the last state plus one new value. So a sample can be built on its predecessor through a third constructor argument, and every sample then describes its recording up to and including itself. The receiver needs no memory of its own and can drop a sample once it is displayed.

A separate accumulator object shared by the worker and the UI is the obvious alternative, and I decide against it. The file's header already warns that two sides sharing an instance each see whatever was last written. An accumulator that the worker keeps updating would let the UI draw one point while reading figures that already include a later one. With the figures fixed to a particular sample, what the UI shows beside a point belongs to that point.

Chaining samples has one trap: holding a reference to the predecessor would keep the entire recording alive through its last element. A graph left running with a short refresh interval would then grow without limit because of four numbers. The constructor instead copies the four figures out of the previous sample and lets go of it. The cost per sample is three more doubles and an int, however long the recording lasts.

Value can be set after construction, since the header describes get and set properties throughout. If I stored finished figures in the constructor, a later assignment to Value would leave the minimum or mean describing a number the sample no longer holds. I avoid that by storing only what came before, in the mEarlier fields, and combining it with the current value whenever a figure is read. Setting Value then needs no extra work and cannot get out of step with the figures.

The reverse direction deserves a word as well. Once a later sample has been built, changing Value on the earlier one does not reach it, because the copy is already made. I think that is right: the later sample states what was known when it was taken. It also means that the worker only reads the previous sample while building the next, so a UI that is merely displaying that previous sample does not conflict with it.

A short recording shows the difference. For readings of 80, 95 and 89, the present class gives three unrelated objects, and the last one knows only 89 and its time. Built one on another, the second has a minimum of 80, a maximum of 95, a mean of 87.5 and a count of 2. The third reports 80, 95, 88 and 3, since the total of 264 is divided by three. If its Value is then set to 98, its maximum becomes 98 and its mean 91, while the minimum stays at 80.

Readings that are not a number need a decision. In plain floating-point arithmetic a single one makes the total, and through Math.Min and Math.Max the extremes too, not a number for every sample that follows. One bad calculation would wipe out the summary for the rest of the recording. So such a value is left out of the figures while the sample still carries it unchanged in Value. If the fourth reading after 80, 95 and 89 is not a number, the fourth sample still says 80, 95, 88 and 3.

The start of a recording follows the same rule. With no usable earlier value, the minimum and maximum are simply the sample's own value, and the mean is that value divided by one. If even that first value is not a number, the count is 0, the extremes return it as it stands, and the mean is zero divided by zero in doubles, which is again not a number and raises no exception. The next proper reading finds a count of 0 and starts cleanly, so the leading gap leaves no trace.

For the mean I count each sample once rather than weighting it by the time between samples. The worker pauses for the refresh interval between readings, so the spacing is probably close to even and both methods would give nearly the same result. Weighting would also tie the figure to NeededTime, which the caller divides by a unit that depends on the selected axis. A simple mean is easier to explain beside a graph, and the comment on the property says which one it is.

Existing code keeps its meaning. The constructor with two arguments stays and passes null as the predecessor, so every sample created that way is a recording of one: its minimum, maximum and mean equal its value. Null is also how a caller begins afresh, for example when another sensor is chosen, which makes a separate reset unnecessary. Value and NeededTime keep their types, so the call that plots them compiles and receives the same numbers as before.

Two comments have to move with the behaviour. The header says that each class only stores what its constructor receives, which stops being true for this class, and the class summary speaks of a single value with its time. Both should describe the figures. The running total is needed to continue the mean but means little to a reader of a sample, so I keep it private; one instance can still read it from another of the same class.

A test should pin down the three-reading example, including the mean of 88, and the effect of setting Value afterwards on the last sample. It should also cover a reading that is not a number at the beginning and one in the middle, negative readings only, where a maximum that wrongly starts from zero would show up, and a sample created with two arguments. Finally, it should change an earlier sample after its successor exists and check that the successor's figures stay put. The form still has to pass the previous sample along and display the results, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Defines small mutable carriers that move arguments into background work and carry results back:
  * speed-range input and speed output, sensor-graph input and output, and an update-check flag.
- * Each class only stores what its constructor receives and exposes it through get and set
- * properties. None checks ranges or raises change notices, so a worker and the UI that share an
+ * Each class stores what its constructor receives and exposes it through get and set properties;
+ * the sensor-graph output also works out the lowest, highest and mean value of its recording so
+ * far. None checks ranges or raises change notices, so a worker and the UI that share an
  * instance each see whatever was last written.
  */
 namespace TELDAFEN.CarDiagnosticCenter {
@@ -186,15 +187,38 @@
     }
 
     /// <summary>
-    /// One sampled value together with the time it took, both as doubles.
+    /// One sampled value together with the time it took, both as doubles. Built on the sample before
+    /// it, it also gives the lowest, highest and mean value and the number of samples up to and
+    /// including this one. Values that are not a number stay out of those figures.
     /// </summary>
     internal class MBThreadDataExchangeSensorGraphOutput {
         private double mValue;
         private double mNeededTime;
 
-        public MBThreadDataExchangeSensorGraphOutput(double value, double neededTime) {
+        // Figures of the samples before this one. The own value joins them only on reading, so they
+        // stay right when Value is set later.
+        private double mEarlierMinimum;
+        private double mEarlierMaximum;
+        private double mEarlierTotal;
+        private int mEarlierCount;
+
+        public MBThreadDataExchangeSensorGraphOutput(double value, double neededTime)
+            : this(value, neededTime, null) {
+        }
+
+        /// <summary>
+        /// Copies the figures of the previous sample and does not hold on to it, so a long recording
+        /// does not keep every sample alive. Null starts a new recording.
+        /// </summary>
+        public MBThreadDataExchangeSensorGraphOutput(double value, double neededTime, MBThreadDataExchangeSensorGraphOutput previous) {
             this.mValue = value;
             this.mNeededTime = neededTime;
+            if (previous != null) {
+                this.mEarlierMinimum = previous.Minimum;
+                this.mEarlierMaximum = previous.Maximum;
+                this.mEarlierTotal = previous.Total;
+                this.mEarlierCount = previous.SampleCount;
+            }
         }
 
         public double Value {
@@ -206,12 +230,73 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value so far; not a number while SampleCount is 0.
+        /// </summary>
+        public double Minimum {
+            get {
+                if (this.mEarlierCount == 0) {
+                    return this.mValue;
+                }
+                if (double.IsNaN(this.mValue)) {
+                    return this.mEarlierMinimum;
+                }
+                return Math.Min(this.mEarlierMinimum, this.mValue);
+            }
+        }
+
+        /// <summary>
+        /// Highest value so far; not a number while SampleCount is 0.
+        /// </summary>
+        public double Maximum {
+            get {
+                if (this.mEarlierCount == 0) {
+                    return this.mValue;
+                }
+                if (double.IsNaN(this.mValue)) {
+                    return this.mEarlierMaximum;
+                }
+                return Math.Max(this.mEarlierMaximum, this.mValue);
+            }
+        }
+
+        /// <summary>
+        /// Mean value so far, each sample counted once whatever the time between them; not a number
+        /// while SampleCount is 0.
+        /// </summary>
+        public double Average {
+            get {
+                return this.Total / this.SampleCount;
+            }
+        }
+
         public double NeededTime {
             get {
                 return this.mNeededTime;
             }
             set {
                 this.mNeededTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples behind the figures, this one included unless its value is not a number.
+        /// </summary>
+        public int SampleCount {
+            get {
+                if (double.IsNaN(this.mValue)) {
+                    return this.mEarlierCount;
+                }
+                return this.mEarlierCount + 1;
+            }
+        }
+
+        private double Total {
+            get {
+                if (double.IsNaN(this.mValue)) {
+                    return this.mEarlierTotal;
+                }
+                return this.mEarlierTotal + this.mValue;
             }
         }
     }
